The rule for when the watched input counts as on is written out separately in the reconnect handler and the input-change handler, so the two can drift apart. State it once and make the change handler easier to follow, with counting behaving exactly as today.

Both WB_Online and WB_InChanged read the input with WB.getInData, using IndataID and IndataPort, and compare the result with TriggValue. The comparison is identical in both, but only the summary above WB_InChanged says what it means. If someone adjusts the threshold rule in one handler and misses the other, the clock would follow one rule after a reconnect and another after an ordinary input change. WB_InChanged also wraps its start in a second condition, which puts the stop case a long way from the test that decides it.

I want the read and the comparison in one private method, IndataIsOn, with the existing explanation moved onto it. A single shared method that also starts and stops the timer is tempting, but the handlers differ on purpose: WB_Online calls Start whenever the input is on, which resets the time baseline, while WB_InChanged starts only if SekundTimer is not already enabled. Merging them would need a flag to carry that difference, so I share just the question and leave each handler its own answer. In WB_InChanged I take the off case first, which leaves a plain second branch for an input that is on while the timer is idle.

With TriggValue at 1, which callers do set, an input value of 0 leads to Stop in both handlers, now as before. A value of 1 while the timer runs makes WB_InChanged do nothing and WB_Online call Start, both under the present lines and the new ones. A value exactly equal to TriggValue must still count as on, so the comparison stays at or above.

The read still happens inside each handler's try, so a failure in getInData reaches the same catch as today. A test should pin down values just below, at and above the threshold for both handlers, and check that a repeated change while the input is on does not move the baseline, whereas a reconnect does.

@@ -98,8 +98,7 @@
 		/// </summary>
 		private void WB_Online(object sender, EventArgs e){
 			try{
-				byte data = WB.getInData(this.IndataID, this.IndataPort);
-				if(data >= this.TriggValue){
+				if(IndataIsOn()){
 					this.Start();
 				}
 				else{
@@ -127,18 +126,23 @@
 		/// <summary>
 		/// The input counts as on when its value is at or above TriggValue.
 		/// </summary>
+		private bool IndataIsOn(){
+			byte data = WB.getInData(this.IndataID, this.IndataPort);
+			return data >= this.TriggValue;
+		}
+
+		/// <summary>
+		/// Starts or stops the counting to follow a changed input.
+		/// </summary>
 		private void WB_InChanged(bool[] nyIndataID){
 			try{
-				byte data = WB.getInData(this.IndataID, this.IndataPort);
-				if(data >= this.TriggValue){
+				if(!IndataIsOn()){
+					this.Stop();
+				}
+				else if(!this.SekundTimer.Enabled){
 					// Only started when not already running, so repeated changes while on do not
 					// reset the time baseline.
-					if(!this.SekundTimer.Enabled){
-						this.Start();
-					}
-				}
-				else{
-					this.Stop();
+					this.Start();
 				}
 			}
 			catch(Exception fel){
